Today a successful login hides the login form, opens the main menu and closes the login form as soon as the menu closes. Because this form is the program's main form, leaving the menu ends the program. On a terminal that several people share, each new user has to start the program again. The previous user's data also stays in clsTools.User until then.

Closing the main menu should log the user out instead. The login screen should come back with the user code and password emptied and the server string kept, ready for the next person. Only the exit command should end the program.

The login handler ends with three statements: Hide(), a new frmAnaMenu shown with ShowDialog(), and Close(). The program starts this form with Application.Run(new frmKullaniciGirisi()), so it is the application's main form. When it closes, the message loop ends and the process exits. In practice one login lasts for the whole life of the program. When the user closes the menu, the terminal drops back to the shell, and the next user has to relaunch the application and type the server string again if it was never stored. The header comment states this plainly: the form "closes itself once the menu closes".

On a shared handheld this is the wrong session model. A shift change or a second operator on the same device should not restart the program. There is also a quieter problem. clsTools.User is filled with the clsKullanici of whoever logged in, and nothing ever resets it. While the program runs, the last user's ID, FirmaKodu, DEPO_ID and AdresliTakip stay in that static. If the login form comes back, the stale user must be cleared so that nothing can act under the previous person's identity until someone logs in again.

The fix belongs at the end of mnGiris_Click. Instead of closing after the menu returns, the form shows itself again and ends the session. I want that reset in one small private method, OturumuKapat. It sets clsTools.User to null and empties txtKullanici and txtSifre, so the next user does not start from the previous credentials. It leaves txtSunucu alone. The server string was written to PARAM just before the login attempt and belongs to the terminal, not to the person. Keeping it on screen means the next login needs only a user code and a password.

I considered two other shapes. One is to loop inside Program, constructing a fresh login form each time Application.Run returns. That spreads the session logic over two places, and it runs frmKullaniciGirisi_Load again on every pass, including the PARAM table check. The other is to let frmAnaMenu open a new login form itself. That makes the menu know about login and leaves a chain of dialogs stacked on top of each other. Keeping the loop here is simpler. The form hides while the menu is up and shows again when the menu returns, and the message loop started by Application.Run keeps running the whole time. Load fires only once per form instance, so the database check stays a one-time start-up step. I note that next to the existing comment in the Load handler, so nobody later moves the session reset there expecting it to run.

Each session now creates a new frmAnaMenu. A form shown with ShowDialog is not disposed when it closes. Before this change that did not matter, because the process ended right after. With repeated sessions, every menu instance would keep its handles and controls until the finalizer ran, which a memory-tight terminal will feel. So the menu is created in a using block. I also put the menu inside try with the reset in finally. If frmAnaMenu throws while it is open, the login form must not stay hidden with no visible window and a live message loop. That state would leave the terminal with nothing on screen and no way to exit. In finally, the session is cleared first, then Show() is called, then focus moves to txtKullanici. The fields are emptied before the form is visible, and focus is set only after Show(), because a control on a hidden form cannot take focus.

Some edge cases. If the login fails, nothing changes: the earlier returns for empty fields, for a server error and for zero rows all come before the new code, and those messages keep their exact texts. The PARAM UPDATE-then-INSERT before the query also stays as it is, so the server string is still stored even on a failed attempt. After a logout, the next GİRİŞ runs the same checks against the emptied fields. Pressing it at once gives the existing warning "Kullanıcı Kodu, Şifre ve Sunucu Bilgisi Boş Geçilemez." Exiting now happens only through mnCikis_Click, which still just calls Close(). I add a comment there saying this is the one way out, so a future change to the menu flow does not quietly take it away. Setting clsTools.User to null assumes it is a reference-typed field or property. The name and the object-initializer use point to a class, but that still has to be checked. Code elsewhere that reads clsTools.User while no menu is open should probably treat null as "nobody logged in".

An example makes the behaviour clear. Take user code "DEPO1", a correct password and a valid server string. Today the menu opens, the user closes it, Close() runs, Application.Run returns and the program exits. clsTools.User keeps ID, FirmaKodu and DEPO_ID from that row until the process dies. With the new lines, the same steps end with the login form visible again. txtKullanici and txtSifre are empty, txtSunucu still holds the server string, the cursor is in the user code field and clsTools.User is null. A second user, "DEPO2", can log in at once. Their row fills a new clsKullanici, so their AMBAR_ID and ADRESLI_TAKIP drive the menu, and nothing is left over from DEPO1.

Callers keep working as they are. The parameterless constructor is unchanged, and Program still starts the form the same way. The only visible difference for the program is that the main form no longer closes after a session, which is the behaviour the task asks for. The test helper that builds the form and fills user code and password constructs and drives it as before. Any assertion that the login form is closed or disposed after the menu returns would now have to expect the form to be visible, with emptied credential fields.

A test should pin down four things after the menu closes. The login form is not disposed and is visible again. txtKullanici.Text and txtSifre.Text are both empty. txtSunucu.Text is unchanged. clsTools.User is null. A second test should replace the menu with one that throws and check that the form is still shown and the user is still cleared, which is the guarantee the finally block provides. A third should confirm that mnCikis still closes the form.

The comments need updating too. The file header and the class summary both say the form closes after the menu. They will describe the logout-and-return flow instead, and name mnCikis as what ends the program.

@@ -1,7 +1,9 @@
 /*
  * Logs a user in and opens the main menu. On load it makes sure the local database has a PARAM
  * table. On GİRİŞ it saves the typed server string to PARAM, looks up the user on the server and
- * fills clsTools.User. It then shows frmAnaMenu and closes itself once the menu closes.
+ * fills clsTools.User. It then shows frmAnaMenu; once the menu closes the user is logged out and
+ * the login screen comes back, empty but for the server string, for the next user. Only mnCikis
+ * closes the form and so ends the program.
  */
 using System;
 using System.Data;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Login: keeps the server connection string in the local PARAM table, checks the user against
-    /// RBS_KULLANICILAR, fills clsTools.User and opens the main menu.
+    /// RBS_KULLANICILAR, fills clsTools.User and opens the main menu. When the menu closes the
+    /// session ends and the login screen is shown again instead of the program exiting.
     /// </summary>
     public partial class frmKullaniciGirisi : Form
     {
@@ -20,9 +23,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Ends the session of the user who has just left the main menu: clears clsTools.User and
+        /// empties the typed user code and password. The server string is kept, because it belongs
+        /// to the terminal and is already saved in PARAM.
+        /// </summary>
+        private void OturumuKapat()
+        {
+            clsTools.User = null;
+            txtKullanici.Text = "";
+            txtSifre.Text = "";
+        }
+
         private void frmKullaniciGirisi_Load(object sender, EventArgs e)
         {
             // A terminal without the local database (no file, or no PARAM table) gets it created here.
+            // Load runs only once: after a session ends the form is just shown again, so this check
+            // is not repeated for every login.
             bool paramVar = false;
             try
             {
@@ -80,13 +97,25 @@
             kullanici.ambarBilgileri.AdresliTakip = dt.Rows[0][3]._ToBooleanR();
             clsTools.User = kullanici;
 
+            // The form stays the program's main form: it hides while the menu is open and comes back
+            // for the next user when the menu closes, even if the menu fails with an exception.
             Hide();
-            new frmAnaMenu().ShowDialog();
-            Close();
+            try
+            {
+                using (frmAnaMenu menu = new frmAnaMenu())
+                    menu.ShowDialog();
+            }
+            finally
+            {
+                OturumuKapat();
+                Show();
+                txtKullanici.Focus();
+            }
         }
 
         private void mnCikis_Click(object sender, EventArgs e)
         {
+            // Closing the main menu only logs the user out; this is the one way to end the program.
             Close();
         }
     }
